The material button handler swaps every material slot on enemy2 for the transparent material, and there is no way back: the original materials are recorded, but nothing puts them on again. The handler also only works if that recording has already run, and the recording step is private, so a button cannot trigger it.

Please add a second button handler that gives enemy2 its original look back. The transparent handler should work on the first click without any preparation, and repeated clicks or repeated switching must never lose the real materials. Restoring while nothing is transparent should do nothing.

The transparent effect is a one-way street today. onmaterialclick loads one material and writes it into every slot of every entry in renderers. saveorigialMaterial fills origialmats with one material list per renderer, in the same order as renderers, which is exactly the record an undo needs. What is missing is a public handler that writes those lists back.

There is a second gap in front of the first. The comment in onmaterialclick says it needs renderers from saveorigialMaterial first, and saveorigialMaterial is private, so it cannot be picked as a button handler. If nothing has run it, renderers is null and the loop in onmaterialclick fails at once. A restore handler on top of that would have nothing reliable to restore, so the transparent handler should take the record itself, right before it overwrites the slots.

Taking the record on each click has a trap. On a second click in a row the renderers already hold the transparent material, and a fresh record would replace the real look with the transparent one for good. I therefore want an m_isTransparent flag, and saveorigialMaterial returns early while it is set. I prefer the check there over one in onmaterialclick, because then no caller can spoil the record. The second click still rewrites the slots with the same material, as it does now.

The other trap is that saveorigialMaterial only ever appends to origialmats. Take an enemy2 with two renderers holding body and sword. The present method run once gives two lists, and run again after a change to new body and new sword gives four lists, while renderers still has two entries. Index 0 and 1 then point at the old body and sword. With a Clear after the renderers are fetched, the second run leaves two lists that match the two renderers, so restoring by index stays correct over any number of rounds.

Recording once and keeping it forever would be simpler and would need no Clear, but it would bring back stale materials if something changes the enemy's look between two rounds, and it would miss renderers added later. Recording at each switch from normal to transparent avoids both. I could also turn onmaterialclick into a toggle, but a button already wired to it would then behave differently on its second click, so a separate onmaterialrestoreclick is the safer choice.

As a worked example, take one renderer with slots skin and cloth. Under the present lines, with the record taken beforehand, a click gives transparent and transparent, and it stays that way. Under the new lines the first click records skin and cloth, sets the flag and gives transparent twice. A second click leaves the record alone. The restore handler then writes skin and cloth back and clears the flag, and another restore click returns immediately.

A few edge cases matter. I set the flag before the loop that writes the slots, so if that loop stops halfway the restore handler still undoes what was done. A renderer may be destroyed while the effect is on, so the restore loop skips such entries and the remaining ones still get their materials back. If enemy2 is pointed at another object in the meantime, the restore acts on the recorded renderers, which are the ones that were changed. If other code gives a renderer a different material while it is transparent, restoring overwrites that; I accept this, since returning to the recorded look is the point of the button.

A test should pin down four things: a first click works with no earlier call, click then restore gives back the same materials in the same slots, two clicks followed by one restore give the same result, and a second round after a material change brings back the changed materials and not the first ones. Restoring before any click should leave the renderers alone and throw nothing. The new handler still has to be wired to a button in the scene before anyone can use it.

@@ -34,6 +34,10 @@
     public float followRadius = 3f;
     private List<List<Material>> origialmats = new List<List<Material>>();
     /// <summary>
+    /// True from onmaterialclick until onmaterialrestoreclick puts the recorded materials back.
+    /// </summary>
+    private bool m_isTransparent;
+    /// <summary>
     /// Seconds between attacks; Attack compares the temp_cdtime accumulator against this value.
     /// </summary>
     private float time_normalattack = 2f;
@@ -120,9 +124,16 @@
 
     private void saveorigialMaterial()
     {
-        // Caches the renderers that onmaterialclick later rewrites, plus one material list for
-        // each renderer, in the same order.
+        // While the transparent material is on, the slots no longer hold the look worth keeping,
+        // so the earlier record stays.
+        if (m_isTransparent)
+        {
+            return;
+        }
+        // Caches the renderers that onmaterialclick rewrites, plus one material list for each
+        // renderer, in the same order. Clearing first keeps both the same length on every round.
         renderers = enemy2.GetComponentsInChildren<Renderer>();
+        origialmats.Clear();
         for (int i = 0; i < renderers.Length; i++)
         {
             origialmats.Add(renderers[i].materials.ToList());
@@ -350,8 +361,10 @@
     public void onmaterialclick()
     {
         Material transparent = Resources.Load("Materials/tranparent") as Material;
-        // Needs renderers from saveorigialMaterial first. The one loaded material replaces every
-        // slot, and each renderer keeps its slot count.
+        // Records the current look first, so onmaterialrestoreclick can bring it back.
+        saveorigialMaterial();
+        m_isTransparent = true;
+        // The one loaded material replaces every slot, and each renderer keeps its slot count.
         for (int i = 0; i < renderers.Length; i++)
         {
             Material[] mats = new Material[renderers[i].materials.Length];
@@ -361,6 +374,25 @@
             }
             renderers[i].materials = mats;
         }
+    }
+
+    public void onmaterialrestoreclick()
+    {
+        // Nothing to undo until onmaterialclick has put the transparent material on.
+        if (!m_isTransparent)
+        {
+            return;
+        }
+        // origialmats[i] belongs to renderers[i]. A renderer destroyed in the meantime is skipped,
+        // so the others still get their materials back.
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i])
+            {
+                renderers[i].materials = origialmats[i].ToArray();
+            }
+        }
+        m_isTransparent = false;
     }
 
     private int[] GetRandomNumber(int[] array, int count)
